In the library task pane, the items of a library appear as one flat list of descriptions. The only way to find one is to scroll, or to type the first letters of its description while the list has focus. In a long library that is slow, and it fails when the user remembers a word from the middle.

Let the user type words above the list and see only the items whose descriptions contain all of them, ignoring case, accents and word order. Escape should empty the search. With nothing typed, the list must look and behave as today, with nothing preselected. The templates library stays as it is.

The items content is a ListBox bound straight to the Items of the view model, showing each Description, with the insert button docked below it and, for pictures, a browse button as well. Nothing there narrows the list. What helps is what a ListBox does by itself: it scrolls, and it jumps to an entry when the first letters are typed while it has focus. That suits someone who knows how a description starts and nobody else.

The need is therefore a filter between the collection and the list, driven by a text box. The view is the right home for it, because which items are visible at the moment is a display matter: the insert command receives the selected item through its CommandParameter and has no interest in what is hidden. Filtering in the view model would mean another property there and a second collection to keep in step, for something WPF collection views already do.

The shortest route would be to set a filter on the ListBox's own item collection. I avoid it because a list bound directly to a collection works on that collection's default view, which every other control bound to the same collection shares. Each new content builds new controls, so a filter left behind by an earlier text box could go on hiding items in a list whose search box is empty. A CollectionViewSource gives each content its own view, and the filter goes away with the controls it belongs to.

The source of that view is bound to Items on the view model rather than read once. The present binding follows the property if the view model replaces the collection, and I want to keep that. A CollectionViewSource is not an element in the visual tree and inherits no DataContext, so its binding names the view model explicitly. The filter is attached before the binding, so that every view it produces is filtered from the start.

Moving to a CollectionViewSource has one side effect that is easy to miss. When IsSynchronizedWithCurrentItem is unset, a single-selection ListBox follows the current item of any view that is not the default one, and the current item starts as the first. The first entry would then appear selected, and the insert button would receive an item that nobody chose. Setting the property to false keeps today's start, where SelectedItem is null until the user picks something.

For matching, I split the text on white space and require every word to occur somewhere in the description, compared with the current culture and ignoring case and diacritics. Take a library with "Blue world map", "Café menu" and "Map of Europe". Today all three are on show, whatever the user has in mind. With the filter, "map blue" leaves only "Blue world map", "MAP" leaves the first and the third, and "cafe" finds "Café menu". A plain substring test on the whole text would miss the first case, since "map blue" occurs nowhere in that order.

Text that is empty or only spaces yields no words, and a test that all of no words occur is true, so the complete list comes back in the collection's own order. An item without a description is treated as having an empty one: it shows while nothing is typed and drops out once a word is. If the selected item gets filtered away, the ListBox drops its selection and the command parameter becomes null, the same state as before any choice, so a hidden item cannot be inserted by accident.

The search row sits at the top of the panel and comes first in tab order. I mark it with a magnifier glyph rather than a caption, because a caption would need a translated text and I do not know of a fitting entry in Translations. Escape empties the box and is marked handled only when there is text to clear; otherwise the key travels on as usual. The text is not carried over when the content is rebuilt, since another library may be on show by then and an old search would only puzzle the user. The Excel and Word panes construct this view themselves, and its constructor keeps its signature, so they need no change.

Two assumptions deserve a check: Description is probably a string, and Items is probably an ordinary list or observable collection, which a collection view can filter; a binding list could not be filtered this way. A test on an STA thread should pin down that nothing is selected at the start, that the three example searches leave the items named above, that clearing the text restores all items in order, and that filtering out the selected item leaves the insert button's parameter null.

@@ -1,5 +1,9 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ElroFen.Properties;
 using GalaSoft.MvvmLight.Messaging;
 using PowerUser.Model.Download;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// The library task pane: shows the library chosen (the application's template libraries for the templates, else the
-    /// items of the library by name, with the command that inserts the chosen one).
+    /// items of the library by name, narrowed by a search box, with the command that inserts the chosen one).
     /// </summary>
     public class TaskPaneLibraryView : UserControl
     {
@@ -62,12 +66,17 @@
 
         private DockPanel CreateItemsContent()
         {
-            var items = new ListBox { DisplayMemberPath = nameof(PuLibraryItemResource.Description) };
-            items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(TaskPaneLibraryViewModel.Items)));
+            var search = new TextBox();
+            // Without the explicit false, the list would select the first item of a view that is not the default one.
+            var items = new ListBox { DisplayMemberPath = nameof(PuLibraryItemResource.Description), IsSynchronizedWithCurrentItem = false };
+            items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = CreateFilteredItems(search) });
             var insert = new Button { Content = Translations.INSERT, Command = _viewModel.InsertCommand };
             insert.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ListBox.SelectedItem)) { Source = items });
 
             var panel = new DockPanel();
+            var searchRow = CreateSearchRow(search);
+            DockPanel.SetDock(searchRow, Dock.Top);
+            panel.Children.Add(searchRow);
             DockPanel.SetDock(insert, Dock.Bottom);
             panel.Children.Add(insert);
             if (_viewModel.CurrentLibrary == LibraryType.Pictures)
@@ -80,5 +89,46 @@
             panel.Children.Add(items);
             return panel;
         }
+
+        private static DockPanel CreateSearchRow(TextBox search)
+        {
+            search.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape || search.Text.Length == 0)
+                    return;
+
+                search.Clear();
+                e.Handled = true;
+            };
+
+            var glyph = new TextBlock { Text = "\U0001F50D" };
+            DockPanel.SetDock(glyph, Dock.Left);
+            var row = new DockPanel();
+            row.Children.Add(glyph);
+            row.Children.Add(search);
+            return row;
+        }
+
+        private CollectionViewSource CreateFilteredItems(TextBox search)
+        {
+            var words = new string[0];
+            var source = new CollectionViewSource();
+            source.Filter += (sender, e) => e.Accepted = ContainsAll((e.Item as PuLibraryItemResource)?.Description, words);
+            BindingOperations.SetBinding(source, CollectionViewSource.SourceProperty,
+                                         new Binding(nameof(TaskPaneLibraryViewModel.Items)) { Source = _viewModel });
+            search.TextChanged += (sender, e) =>
+            {
+                words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                source.View?.Refresh();
+            };
+            return source;
+        }
+
+        private static bool ContainsAll(string description, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(description ?? string.Empty, word,
+                                                         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
